The four entries under the "Hanger\nPlacement" split each spell out the same split name, group, icons and, for all but one, the same visibility rule. The check that asks the user to confirm when nothing is selected is also written out twice. Changing an icon or the confirmation means matching work in several places, and a missed one leaves the split inconsistent. Each entry should state only what is particular to it, with the common parts kept once. Ribbon names, IDs, orders, tooltips, icons, visibility and the outcome of the confirmation must all stay exactly as they are.

The four commands that sit together in the "Hanger\nPlacement" split are attachments, placement, single placement and setup. Each builds its own BradeLiaSplitButton in an object initializer, and most of each initializer is the same text: SplitName, GroupName "Create", and the four RackHangerPlacement icons for small, large and dark. What really differs is the button name, the order, the tooltip, whether an ID is set, and in one case the visibility predicate.

The cause of the trouble is that nothing ties these copies together. SplitName matters most, because sharing that string is what makes the entries one group. If somebody renames the split in three places and forgets the fourth, the compiler has no objection, and the fourth entry probably ends up in a split of its own. An icon replaced in only some of the copies would be a quieter version of the same mistake.

The second repetition is behavioural. RunHangerAttachments and RunHangerPlacement_Setup both begin by checking whether the active selection has any element ids, both show a BradeLiaMessageDlg when it has none, and both return Result.Cancelled only when ShowDialog gives false. That last rule is subtle enough to carry an explanatory comment in both methods. Two copies of a subtle rule are two chances to get it wrong later.

For the buttons I choose a small class, HangerPlacementSplitButton, deriving from BradeLiaSplitButton and assigning the common values in its constructor. The commands can then keep the object initializer style they already have and list only their own values. An initializer runs after the constructor, so anything a command sets itself wins over the common value. That is exactly the relationship I want between a default and an exception.

A factory method with parameters is the obvious alternative. It would need arguments for the name, the order, the tooltip, the optional ID and the visibility predicate, and call sites would become rows of positional values. It would also have to decide what to pass when an entry sets no ID. Two entries, single placement and setup, leave ButtonID unset today, and I do not want to guess what the unset value means to the ribbon. With the derived class they simply go on not setting it.

Another option is a common command base class holding both the button pieces and the selection check. I decide against it because the ribbon probably finds its commands through their type, and an extra class in that hierarchy could be picked up as a command or break the discovery. The existing inheritance also already carries meaning: RunHangerPlacement takes RunMethod from RunHangerPlacement_Setup, and RunSingleHangerPlacement replaces it. Plain helpers beside the commands leave all of that alone.

The selection check goes into a static class, HangerSelectionPrompt, with one method that takes the UIDocument and answers whether the command may go on. It returns a bool and not a Result, since the only Result it could supply is Cancelled; success belongs to the hanger command that runs afterwards. Each RunMethod therefore still names Result.Cancelled itself, and the early exit stays readable where it happens.

The dialog result needs care. The present condition is dlg.ShowDialog() == false, so true proceeds, and so does null if the dialog returns a nullable value. The shared method has to return dlg.ShowDialog() != false, which is the precise negation for all three values. Writing == true would look tidier and would turn a null result into a cancellation, which is a change nobody asks for.

Taking attachments as an example, suppose nothing is selected and the user dismisses the dialog with false. Today the inner condition holds and RunMethod returns Result.Cancelled. With the shared check, Any() is false, the dialog appears, the comparison with false makes the method answer false, and RunMethod returns Result.Cancelled. If three elements are selected instead, today the whole block is skipped; afterwards the method answers true before any dialog is created, and HangerAttachments starts in the same way.

For the buttons, single placement is the telling example. Today it gets the name "Single Hanger\nPlacement", Order 1.2, the split "Hanger\nPlacement", the group "Create", and a predicate that calls RibbonBuilder.AlwaysVisible. Afterwards the constructor first assigns the split, group, icons and a VisibilityDefault predicate, and then the initializer assigns the name, order, tooltip and the AlwaysVisible predicate. The final values are the same. The danger is that somebody later deletes that predicate as redundant, so its comment should say that it replaces a shared default.

Timing stays the same too. Button is an expression-bodied property, so every read already builds a fresh button and reads the icons again, and that remains so because the constructor runs on each read. The visibility calls stay inside lambdas, so they are still evaluated when the ribbon asks and not when the button is built. I deliberately do not turn the common part into a shared static instance, since that would let one entry's assignments leak into another.

One thing still has to be checked outside these commands: whether the ribbon code compares a button's exact type with BradeLiaSplitButton or tests it with a normal type check. A normal check accepts the derived class without any difference, and that is probably what it does. The Button property itself is declared as BradeLiaButton, so its signature does not move. The reporting command goes through RunHangerReporting and has no part in this.

The comments need to follow the code. The one on the attachments button describes how the entry joins the split, and it should now point to the class that makes this true. The remark about null and false belongs with the shared check and nowhere else. The header comment should tell a reader where the common parts live. For the two entries without an ID I also want a short remark, because with the initializers this short the omission becomes noticeable and invites a well-meant correction.

A test should pin down the four buttons as data: names, orders 1.1 to 1.4, the shared split and group, an ID on attachments and placement only, and the tooltip each command declares. It should confirm that single placement's predicate is the AlwaysVisible one. For the check, the useful cases are a non-empty selection, which must show no dialog, and an empty one with false, true and null, where only false cancels. The dialog cases probably need a manual pass inside Revit, once through attachments and once through setup.

@@ -5,6 +5,9 @@
  * its button, while the second replaces RunMethod. The attachment and placement paths check the
  * active selection first and show a message dialog when it is empty; single placement goes
  * straight to its command. Every RunMethod returns the Result of the hanger command it starts.
+ * HangerPlacementSplitButton holds what the entries of the split have in common, so each command
+ * lists only its own values. HangerSelectionPrompt holds the empty-selection check that the
+ * attachment and placement paths share.
  */
 using BradeLia.Revit.Ribbon;
 using BradeLia.UI.Extensions;
@@ -18,40 +21,71 @@
 
 namespace HW.Commands.Hangers
 {
+    /// <summary>
+    /// Common part of every button in the Hanger\nPlacement split: the split and group it belongs
+    /// to, its icons and its default visibility. A command sets its own ButtonName, Order and
+    /// ToolTip in the object initializer. The initializer runs after this constructor, so a value
+    /// set there also replaces the common one.
+    /// </summary>
+    internal class HangerPlacementSplitButton : BradeLiaSplitButton
+    {
+        internal HangerPlacementSplitButton()
+        {
+            // The entries form one split only because they all carry the same SplitName.
+            SplitName = "Hanger\nPlacement";
+            GroupName = "Create";
+            SmallIcon = EmbeddedResource.RackHangerPlacement_16.IntPtr;
+            LargeIcon = EmbeddedResource.RackHangerPlacement_32.IntPtr;
+            LargeDarkIcon = EmbeddedResource.RackHangerPlacement_32_Dark.IntPtr;
+            SmallDarkIcon = EmbeddedResource.RackHangerPlacement_16_Dark.IntPtr;
+            VisibilityPredicate = () => RibbonBuilder.VisibilityDefault();
+        }
+    }
+
+    /// <summary>
+    /// The check that hanger commands working on the active selection make before they start.
+    /// </summary>
+    internal static class HangerSelectionPrompt
+    {
+        /// <summary>
+        /// Returns true when the command may go on. With one or more elements selected it answers
+        /// without asking; only an empty selection brings up the message dialog.
+        /// </summary>
+        /// <param name="uiDoc">The document whose active selection is checked.</param>
+        /// <returns>False only when the user turns the dialog down.</returns>
+        internal static bool ConfirmSelection(UIDocument uiDoc)
+        {
+            if (uiDoc.Selection.GetElementIds().Any()) return true;
+
+            BradeLiaMessageDlg dlg = new BradeLiaMessageDlg(new BradeLiaMessage_ViewModel());
+            // Only a false dialog result stops the command; any other result lets it go on with
+            // the selection still empty.
+            return dlg.ShowDialog() != false;
+        }
+    }
+
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class RunHangerAttachments : ObroLix.HELPERS.IHangerWorksCommand
     {
         #region Button
         internal static string ToolTipDes = "Places anchors on existing fabrication hangers";
         /// <summary>
-        /// As a BradeLiaSplitButton with SplitName Hanger\nPlacement, this entry joins the three
-        /// placement buttons; their Orders run from 1.1 to 1.4, and this one has the highest.
-        /// </summary>
-        internal override BradeLiaButton Button => new BradeLiaSplitButton()
+        /// As a HangerPlacementSplitButton, this entry joins the three placement buttons; the
+        /// Orders in the split run from 1.1 to 1.4, and this one has the highest.
+        /// </summary>
+        internal override BradeLiaButton Button => new HangerPlacementSplitButton()
         {
             ButtonName = "Hanger\nAttachments",
             ButtonID = Name,
             Order = 1.4,
-            SplitName = "Hanger\nPlacement",
-            GroupName = "Create",
-            SmallIcon = EmbeddedResource.RackHangerPlacement_16.IntPtr,
-            LargeIcon = EmbeddedResource.RackHangerPlacement_32.IntPtr,
-            LargeDarkIcon = EmbeddedResource.RackHangerPlacement_32_Dark.IntPtr,
-            SmallDarkIcon = EmbeddedResource.RackHangerPlacement_16_Dark.IntPtr,
-            ToolTip = ToolTipDes,
-            VisibilityPredicate = () => RibbonBuilder.VisibilityDefault(),
-        };
-        #endregion
-        private protected override Result RunMethod()
-        {
-            // Only an empty selection brings up the prompt; with one or more elements selected,
-            // the command starts without asking.
-            if (!ActiveUIDoc.Selection.GetElementIds().Any())
+            ToolTip = ToolTipDes,
+        };
+        #endregion
+        private protected override Result RunMethod()
+        {
+            if (!HangerSelectionPrompt.ConfirmSelection(ActiveUIDoc))
             {
-                BradeLiaMessageDlg dlg = new BradeLiaMessageDlg(new BradeLiaMessage_ViewModel());
-                // Only a false dialog result returns Cancelled; any other result goes on to
-                // HangerAttachments with the selection still empty.
-                if (dlg.ShowDialog() == false) return Result.Cancelled;
+                return Result.Cancelled;
             }                  
 
             ObroLix.Hangers.Commands.HangerAttachments cmd = new ObroLix.Hangers.Commands.HangerAttachments(this);
@@ -108,19 +142,16 @@
         /// RunMethod hands this object to.
         /// </summary>
         internal override bool HasUI => false;
-        internal override BradeLiaButton Button => new BradeLiaSplitButton()
+        /// <summary>
+        /// Has the lowest Order in the split. Its ButtonName happens to equal the SplitName that
+        /// HangerPlacementSplitButton sets, but the two are separate values.
+        /// </summary>
+        internal override BradeLiaButton Button => new HangerPlacementSplitButton()
         {
             ButtonName = "Hanger\nPlacement",
             ButtonID = Name,
             Order = 1.1,
-            SplitName = "Hanger\nPlacement",
-            GroupName = "Create",
-            SmallIcon = EmbeddedResource.RackHangerPlacement_16.IntPtr,
-            LargeIcon = EmbeddedResource.RackHangerPlacement_32.IntPtr,
-            LargeDarkIcon = EmbeddedResource.RackHangerPlacement_32_Dark.IntPtr,
-            SmallDarkIcon = EmbeddedResource.RackHangerPlacement_16_Dark.IntPtr,
-            ToolTip = ToolTipDes,
-            VisibilityPredicate = () => RibbonBuilder.VisibilityDefault(),
+            ToolTip = ToolTipDes,
         };
         #endregion
 
@@ -133,18 +164,13 @@
         internal new static string ToolTipDes = "Places a single hangers on the picked point by user";
         internal override bool HasUI => false;
         /// <summary>
-        /// Uses AlwaysVisible, unlike the other buttons in this split, which use VisibilityDefault.
-        /// </summary>
-        internal override BradeLiaButton Button => new BradeLiaSplitButton()
+        /// Uses AlwaysVisible, which replaces the VisibilityDefault that HangerPlacementSplitButton
+        /// sets for the other buttons in this split. This entry sets no ButtonID.
+        /// </summary>
+        internal override BradeLiaButton Button => new HangerPlacementSplitButton()
         {
             ButtonName = "Single Hanger\nPlacement",
             Order = 1.2,
-            SplitName = "Hanger\nPlacement",
-            GroupName = "Create",
-            SmallIcon = EmbeddedResource.RackHangerPlacement_16.IntPtr,
-            LargeIcon = EmbeddedResource.RackHangerPlacement_32.IntPtr,
-            LargeDarkIcon = EmbeddedResource.RackHangerPlacement_32_Dark.IntPtr,
-            SmallDarkIcon = EmbeddedResource.RackHangerPlacement_16_Dark.IntPtr,
             ToolTip = ToolTipDes,
             VisibilityPredicate = () => RibbonBuilder.AlwaysVisible(),
         };
@@ -170,18 +196,14 @@
         /// Returns true here; both derived placement commands override it to false.
         /// </summary>
         internal override bool HasUI => true;
-        internal override BradeLiaButton Button => new BradeLiaSplitButton()
+        /// <summary>
+        /// Like the single placement button, this entry sets no ButtonID.
+        /// </summary>
+        internal override BradeLiaButton Button => new HangerPlacementSplitButton()
         {
             ButtonName = "Hanger\nSetup",
             Order = 1.3,
-            SplitName = "Hanger\nPlacement",
-            GroupName = "Create",
-            SmallIcon = EmbeddedResource.RackHangerPlacement_16.IntPtr,
-            LargeIcon = EmbeddedResource.RackHangerPlacement_32.IntPtr,
-            LargeDarkIcon = EmbeddedResource.RackHangerPlacement_32_Dark.IntPtr,
-            SmallDarkIcon = EmbeddedResource.RackHangerPlacement_16_Dark.IntPtr,
-            ToolTip = ToolTipDes,
-            VisibilityPredicate = () => RibbonBuilder.VisibilityDefault(),
+            ToolTip = ToolTipDes,
         };
         #endregion
 
@@ -191,12 +213,9 @@
         /// </summary>
         private protected override Result RunMethod()
         {
-            if (!ActiveUIDoc.Selection.GetElementIds().Any())
+            if (!HangerSelectionPrompt.ConfirmSelection(ActiveUIDoc))
             {
-                BradeLiaMessageDlg dlg = new BradeLiaMessageDlg(new BradeLiaMessage_ViewModel());
-                // Only an explicit false ends the command with Cancelled; otherwise placement
-                // proceeds even though nothing is selected.
-                if (dlg.ShowDialog() == false) return Result.Cancelled;
+                return Result.Cancelled;
             }
 
             ObroLix.Hangers.Commands.HangerPlacement hangerPlacement = new ObroLix.Hangers.Commands.HangerPlacement(this);
